When a certificate rename succeeds but reading the certificate back fails, the cmdlet reports only the read error, exactly as if the rename had failed. An administrator may then retry with the old name, which no longer exists. In that case the user should get a warning that the rename took effect, naming the certificate, its new name and the vserver, with the read error still reported as today.

Once CheckApiResult accepts the result of api.Invoke, the certificate already carries its new name on the controller. The present code then calls GetAndWriteSecurityCertificateToPipeline straight away, and an exception from that call ends up in HandleApiException(ex), the same place a failed invoke goes. Nothing on that route records that the first half of the work is done. The cause is that two operations with very different consequences share one failure path: a failed rename leaves the old name valid, while a failed read leaves it invalid.

Take CertName web01, NewName web02 and Vserver vs1, with the connection dropping after the rename is accepted. Under the present lines the user sees whatever HandleApiException makes of the connection error, and web01 looks untouched. Under the new lines a warning comes first, saying that Security Certificate web01 on vserver vs1 was renamed to web02 but the renamed certificate could not be returned, and then the same connection error goes to HandleApiException. If the read works, the call is the same one with the same arguments, so the output stays as it is and no warning appears.

I want the warning next to the read, so the read moves into a small private method with its own try. That method warns and rethrows with a bare throw, which leaves the existing handler as the only place that reports errors. Wrapping the exception in a new one with a clearer message is tempting, but HandleApiException probably looks at the exception type to decide what to report, and a wrapper could change that. Swallowing the error after the warning would be worse, because scripts that react to the error would stop noticing it. The warning has to precede the rethrow, since the handler may well end the command.

One exception deserves separate treatment. The read also writes to the pipeline, and a downstream command that has taken enough objects can stop it, which surfaces as PipelineStoppedException. That is not a failed read, so the filter on the catch lets it pass without a warning and it travels the same route as now. A caller who runs with warnings set to stop is a different matter: WriteWarning itself then throws, and that exception reaches the handler in place of the read error. I accept this, because the caller asked for warnings to halt the command and the warning text carries the more urgent fact.

A test should pin down three cases: a read that throws after an accepted rename gives one warning containing both names and the vserver, followed by the original exception reaching the handler; a rejected result gives no warning, because the read is never attempted; and a successful read gives the certificate and no warning. A fourth check with a stopped pipeline would guard the filter. The comment explaining why NewName is used for the lookup still holds and belongs beside the call it describes.

@@ -57,9 +57,9 @@
                     var result = api.Invoke(controller);
                     if(CheckApiResult(result))
                     {
-                        // The read-back uses NewName together with Vserver, because after a
-                        // successful rename the old name no longer refers to the certificate.
-                        GetAndWriteSecurityCertificateToPipeline(controller,Vserver,NewName);
+                        // The rename has taken effect at this point, so a failure from here on
+                        // must not look like a failed rename.
+                        WriteRenamedCertificate(controller);
                     }
                  }
             }
@@ -68,6 +68,29 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the certificate back after a successful rename and writes it to the pipeline.
+        /// If that fails, a warning states that the rename itself was carried out.
+        /// </summary>
+        private void WriteRenamedCertificate(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            try
+            {
+                // The read-back uses NewName together with Vserver, because after a
+                // successful rename the old name no longer refers to the certificate.
+                GetAndWriteSecurityCertificateToPipeline(controller,Vserver,NewName);
+            }
+            catch (Exception ex) when (!(ex is PipelineStoppedException))
+            {
+                // A stopped pipeline is not a failed read, so it passes without a warning.
+                WriteWarning($"Security Certificate {CertName} on vserver {Vserver} was renamed to {NewName}, " +
+                    "but the renamed certificate could not be returned.");
+
+                // Rethrown unchanged, so that ProcessRecord still passes it to HandleApiException.
+                throw;
+            }
+        }
         #endregion cmdlet processing methods
     }
 }
